When a piece is dragged on the board, it jumps to its full offset above and to the right of the finger on the very first drag input. For tall pieces the jump is large and breaks the feeling of picking the piece up.

The piece should rise to that offset over the first few drag inputs and then follow the finger exactly as it does today. Every pick-up should get the same rise, including when the player switches pieces or drops a piece and takes the same one again.

The drag handler computes a shift for the selected piece, subtracts the tray position from the drag point, adds the shift and writes the result with ReplacePosition. The whole shift goes in from the first drag input. Nothing between the touch and the lifted position is ever drawn, so the piece snaps up and to the right as soon as the finger moves.

The code already leans towards something gentler. The field tempShiftValue grows by a third of the shift on each input while its y is below the target, and goes back to zero when a drag arrives with nothing selected. But the position is computed from shiftValue, not from tempShiftValue, so the accumulated value has no effect on where the piece lands. The need is to make a gradual rise actually reach the position, and to make its starting point reliable.

The smallest step would be to put tempShiftValue into the position formula. I don't want that, because it stores an absolute vector and only compares y. If one piece has built up a large shift and the next needs a smaller one, the check is false at once and the new piece would be drawn with the old piece's offset. Repeated float additions also need not land exactly on the target, so a fourth addition could overshoot it. A count of handled inputs avoids both: the shift is computed afresh each time and multiplied by the count over three, and the last step is three over three, which is exactly one.

Take a piece whose full shift is (0.25, 2.5, 0), a tray at (0, -4, 0) and a finger held at (1, -3, 0) over several inputs. Today every input gives (1.25, 3.5, 0), the first included. With the count, the first input gives roughly (1.083, 1.833, 0), the second roughly (1.167, 2.667, 0), and the third (1.25, 3.5, 0). From there the factor stays at one, so the rest of the drag matches the present result.

I keep three steps because that is the pace the existing accumulation uses. Spreading the rise over time with the frame delta is the obvious alternative, but the handler runs per drag input and can receive several in one batch, so a delta would be counted more than once in a frame. The price of counting inputs is that the rise only advances when inputs arrive. If the input side sends none for a resting finger, the piece waits part-way until the finger moves; that still has to be checked, though it looks acceptable to me.

The start of a pick-up needs more care than the present reset gives. Setting the value to zero only when a drag input arrives without a selection misses the player who lifts the finger and immediately takes another piece. I therefore remember the creationIndex of the piece being lifted and start over when it differs. The index is safer than holding the entity itself, since Entitas reuses entity objects and gives them a fresh index each time. The index field starts at zero, which is harmless even if a piece has index zero, because the count is also zero then.

That does not cover dropping a piece and taking the same one again, because the index is unchanged. For this the system also becomes an ICleanupSystem and clears the count whenever nothing is selected at the end of a frame. The system is registered through Add with a new instance built from contexts, and Entitas picks up cleanup systems from that same call, so the registration stays as it is. It does depend on the root systems calling Cleanup each frame, which I should confirm. The reset in the unselected branch of Execute stays as well, since it costs nothing and covers a drag input handled while no piece is held.

A selected piece that cannot be dragged does not advance the count, because the step is taken inside the canDrag check. A very quick flick can end before the third input, leaving the piece below its full offset; if the drop logic reads the position, it will use that lower spot, which is also where the player sees the piece. The header comment and the comment above the position formula both speak of the shift as a whole, so they need to mention the rise.

A test should feed one drag point three times and pin down a third, two thirds and the whole of the shift, then a fourth time to show that it holds. It should switch to a second piece after a full rise and expect a third again. It should also deselect, call Cleanup, select the same piece and expect a third, and check that Cleanup during a held selection leaves the progress alone.

@@ -1,15 +1,25 @@
 /*
  * Moves the selected piece with the finger while dragging on the board. Each drag point is turned
  * into a position relative to the piece tray and offset by a shift, so the piece is drawn up and
- * to the right of the touch. Drag inputs are destroyed after handling.
+ * to the right of the touch. The shift grows over the first few drag inputs of each pick-up, so
+ * the piece rises from the finger instead of jumping. Drag inputs are destroyed after handling.
  */
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
-public class GameInputDragSystem : ReactiveSystem<InputEntity>
+public class GameInputDragSystem : ReactiveSystem<InputEntity>, ICleanupSystem
 {
+    // Number of drag inputs it takes a picked up piece to reach its full shift.
+    const int LIFT_STEPS = 3;
+
     readonly GameContext gameContext;
+
+    // Creation index of the piece being lifted. It only matters while liftStep is above zero.
+    int liftedPieceIndex;
+
+    // Drag inputs counted for that piece, from 0 up to LIFT_STEPS.
+    int liftStep;
 
     public GameInputDragSystem(Contexts contexts) : base(contexts.input)
     {
@@ -36,32 +46,55 @@
                 if (selectedEntity.canDrag)
                 {
                     Vector3 pos;
-                    var shiftValue = GetShiftValue(selectedEntity, entity, out pos);
-
-                    if (tempShiftValue.y < shiftValue.y)
-                    {
-                        tempShiftValue += shiftValue / 3;
-                    }
+                    var fullShiftValue = GetShiftValue(selectedEntity, entity, out pos);
+                    var shiftValue = fullShiftValue * AdvanceLift(selectedEntity);
 
                     var borderEntity = gameContext.pieceTrayEntity;
                     var borderPos = borderEntity.position.value;        
 
                     // pos - (trayPos - shift) equals the drag point minus the tray position plus
-                    // the shift.
+                    // the shift, which is only partly applied while the piece is still rising.
                     pos -= borderPos - shiftValue;
                     selectedEntity.ReplacePosition(pos);
                 }
             }
             else
             {
-                tempShiftValue = Vector3.zero;
+                liftStep = 0;
             }
 
             entity.Destroy();
         }
     }
 
-    Vector3 tempShiftValue = Vector3.zero;
+    // Forgets the lift once no piece is selected, so picking up the same piece again starts from
+    // the finger even if no drag input arrived in between.
+    public void Cleanup()
+    {
+        if (!gameContext.isSelected)
+        {
+            liftStep = 0;
+        }
+    }
+
+    // Counts one drag input for the piece and returns the share of the full shift to apply:
+    // 1/3, 2/3 and then 1 for the rest of the drag. A different piece starts over.
+    float AdvanceLift(GameEntity selectedEntity)
+    {
+        if (liftedPieceIndex != selectedEntity.creationIndex)
+        {
+            liftedPieceIndex = selectedEntity.creationIndex;
+            liftStep = 0;
+        }
+
+        if (liftStep < LIFT_STEPS)
+        {
+            liftStep++;
+        }
+
+        return (float)liftStep / LIFT_STEPS;
+    }
+
     Vector3 GetShiftValue(GameEntity selectedEntity, InputEntity entity, out Vector3 pos)
     {
         var selectedEntityConfig = ConfigManager.GetConfigEntity(selectedEntity);
